The catch state uses fixed tuning values. The ball attaches once its flattened position is within a squared distance of 0.5 of the player. The alternate catch is mirrored exactly half the time. The normal standing catch and the alternate catch share the same reach, even though the alternate one uses a different clip. Designers cannot adjust how far either catch reaches or how often the alternate catch is mirrored without editing the behaviour. Make these values adjustable at runtime, with a way to restore the current defaults. Games that never touch them must behave exactly as they do today.

Today the catch behaviour has two hard-coded tuning values. In `enter`, the alternate catch (`player_catchball2`) is mirrored when `MathHelper.isInPercent(50)` succeeds. In `fixedUpdate`, the ball is attached when the squared distance between the flattened ball position and the player is below `0.5f`. A comment explains that this means about 0.71 units. That one threshold serves both kinds of catch, whatever `owner.catch_is_normal_catch` says.

The wanted outcome is to let these values be tuned without touching the logic, and to let the two catches differ in reach. The state is a singleton shared by every player, so per-player instance fields would be wrong anyway. Static tuning values on the class match how the state is already used: callers reach it through `getInstance()` and compare it with `isInState`.

For the reach I store the squared value internally and keep the comparison exactly as it is, a squared distance compared with `<`. I also considered storing a plain distance and squaring it every frame. But the square root of 0.5 squared back in floating point is not guaranteed to give exactly 0.5. The default path must stay bit-for-bit identical, so I keep `DEFAULT_CATCH_SQR_REACH = 0.5f` as the stored default. The public setter still takes ordinary distances, because that is how a designer thinks about reach. The setter squares them on the way in. Negative distances are clamped to zero with `Mathf.Max`, which comes from UnityEngine and is already imported. A zero reach gives a squared reach of 0, and `< 0` never holds. The ball is then never attached by distance. The comment on the setter says so plainly.

The mirror chance becomes a public static int with a default of 50. It is passed straight to `MathHelper.isInPercent`, which today receives the integer literal 50, so the call shape does not change. I leave the 0.2f value passed to `playAnimation` alone. It is not part of this request, and I do not want to guess what that argument means.

In `fixedUpdate`, the reach is chosen from `owner.catch_is_normal_catch`, the same flag `enter` uses to pick the clip. That flag is probably set before the state is entered and kept for its duration. If so, the reach always matches the clip being played. The comment above the distance test describes the default of about 0.71 units. Once the value is tunable, that comment would be misleading, so I rewrite it to say the reach depends on the kind of catch, and I move the 0.71 figure to the default constant.

A reset method restores all three values to their defaults. Tuning changed for one match or a tutorial can then be undone without knowing the default numbers.

Here are two examples. First, the ball's squared ground distance is 0.4, about 0.63 units. Today it is attached. With the defaults it is still attached for both catches, because 0.4 is below 0.5. Second, the distance is 0.6, about 0.77 units, during an alternate catch. Today it is not attached. After `setCatchReach(0.71f, 0.9f)`, the alternate squared reach is 0.81, so the ball attaches. A normal catch at the same distance still does not, because 0.71 squared is about 0.504. The rest of `fixedUpdate`, the hand-off to dribbling when the clip ends, stays as it is. So does the locking in `enter` and `exit`.

A test should pin down a few things. An untouched class attaches at a squared distance of 0.49 and not at 0.5. After `setCatchReach` with different values, each kind of catch uses its own reach. A negative reach never attaches. `resetCatchTuning` brings back 0.5 and 50. A mirror chance of 0 should never call `setMirrorAnimation`, and a chance of 100 always should, provided `isInPercent` treats its bounds that way, which still has to be checked.

@@ -8,6 +8,18 @@
 
 public class PlayerStateBehavior_CatchBall : AbstractPlayerStateBehavior {
 	public static PlayerStateBehavior_CatchBall instance;
+
+	// Default squared ground distance within which the ball is attached; 0.5 is a reach of about
+	// 0.71 units.
+	public const float DEFAULT_CATCH_SQR_REACH = 0.5f;
+	public const int DEFAULT_ALTERNATE_MIRROR_PERCENT = 50;
+
+	// Squared ground reach for the normal and the alternate catch. Set through setCatchReach.
+	private static float normalCatchSqrReach = DEFAULT_CATCH_SQR_REACH;
+	private static float alternateCatchSqrReach = DEFAULT_CATCH_SQR_REACH;
+
+	// Chance, in percent, that the alternate catch is played mirrored.
+	public static int alternateCatchMirrorPercent = DEFAULT_ALTERNATE_MIRROR_PERCENT;
 	
 	private PlayerStateBehavior_CatchBall () {
 	}
@@ -20,6 +32,23 @@
 		return instance;
 	}
 
+	// Sets how close, on the ground, the ball must come before it is attached, for each kind of
+	// catch. Negative distances count as zero, which means the ball is never attached by distance.
+	public static void setCatchReach (float normalReach, float alternateReach) {
+		float normal = Mathf.Max(0f, normalReach);
+		float alternate = Mathf.Max(0f, alternateReach);
+
+		normalCatchSqrReach = normal * normal;
+		alternateCatchSqrReach = alternate * alternate;
+	}
+
+	// Restores the catch reach and the mirror chance to their defaults.
+	public static void resetCatchTuning () {
+		normalCatchSqrReach = DEFAULT_CATCH_SQR_REACH;
+		alternateCatchSqrReach = DEFAULT_CATCH_SQR_REACH;
+		alternateCatchMirrorPercent = DEFAULT_ALTERNATE_MIRROR_PERCENT;
+	}
+
 	public override void enter (Player owner) {
 		base.enter (owner);
 
@@ -27,9 +56,9 @@
 			owner.playAnimation(AnimationName.player_catchball,1f, -1f);
 			
 		} else {
-			// The alternate catch is mirrored half the time at random; exit restores it with
-			// setNormalAnimation.
-			if(MathHelper.isInPercent(50)) {
+			// The alternate catch is mirrored at random with alternateCatchMirrorPercent; exit
+			// restores it with setNormalAnimation.
+			if(MathHelper.isInPercent(alternateCatchMirrorPercent)) {
 				owner.setMirrorAnimation();
 			}
 			
@@ -56,9 +85,11 @@
 	public override void fixedUpdate (Player owner) {
 		base.fixedUpdate (owner);
 
-		// A squared distance under 0.5 means the ball, flattened to the ground, is within about
-		// 0.71 units of the player.
-		if(MathHelper.getSqrDistance(MathHelper.setY(Instance<Ball>.instance.getPosition(), 0), owner.getPosition()) < 0.5f) {
+		// The ball, flattened to the ground, is attached once its squared distance to the player
+		// is under the reach for the kind of catch being played.
+		float sqrReach = owner.catch_is_normal_catch ? normalCatchSqrReach : alternateCatchSqrReach;
+
+		if(MathHelper.getSqrDistance(MathHelper.setY(Instance<Ball>.instance.getPosition(), 0), owner.getPosition()) < sqrReach) {
 			if(!owner.isBallInHand()) {
 				owner.getBallInHand();
 			}
